The navigation service can only step back one page or go home. A view model that wants to return to a page further down the stack has no way to ask for it by key. Keys are also unreliable for open pages. When two keys share a page type, the current key may be the wrong one, and removing a page by key throws if a page of another type lies before the match.

Let callers go back to an already open page by its key and learn whether that happened, with the usual back events raised once. The current key and removal should follow the key each page was opened with. Pages opened elsewhere keep their type-based current key, and single-step back stays as it is.

The service is addressed by string keys, but once a page is on the stack the key is only half remembered. Going back is a single PopAsync on _navigation. Nothing here lets a caller say "return to Contacts" when Contacts lies three pages down. Calling GoBack in a loop does not work either: it is async void, so it cannot be awaited, and IsNavigating stays set until the pop has finished, so the second call is turned away.

View models already work around the gap in their own ways. One removes the page at NavigationStack.Count - 2 through the service's Navigation property, and another removes a page by the key "MBMasters". Both are manual surgery on the stack to influence where the next back step lands. A back operation that names its destination belongs in the service, next to GoBack.

Before I can go back to a key, I need to know which key an open page has. CurrentPageKey answers this by reversing the table on the page's type and taking the first entry. The table allows one type under several keys, so that answer is a guess whenever a type is shared. Suppose "Friends" and "Followers" are both registered for the same page class, in that order. A page opened as "Followers" reports "Friends" under the present lines. If the destination search used the same guess, it would stop at the wrong page.

The push code does know the right key, because it has pageKey in hand when it constructs the page. It stores it only on pages that are MoonContentPage, in their Key. For any other page the key is dropped at that point. So the fix begins there: every page the service opens has to carry its key.

For the other pages I use a private attached BindableProperty. Every Xamarin.Forms page can hold one, and the value lives and dies with the page, so there is nothing to clean up when a page is popped by the hardware back button or removed directly by a view model. A dictionary from page to key inside the service would need exactly that cleanup, or it would keep dead pages alive. MoonContentPage keeps its Key as the single source for those pages, since other code may read or set it, and two copies could drift apart.

Reading the key back takes two helpers, because there are two different questions. GetOpenedKey returns the stored key, which is null for a plain page the service did not open. GetPageKey returns a registered key: the stored one if the table still maps it to the page's exact type, and otherwise the first key registered for that type. That fallback is today's answer, so a root page created elsewhere still reports what it reports now, and an unregistered type still gives null.

The check against the table matters. A MoonContentPage could hold a Key that was set by something else or that has since been registered for a different class. Returning it blindly would make CurrentPageKey hand out keys it never returned before. With the check, the property can only return a key registered for the shown page's type. In the "Followers" example it now returns "Followers". For a type under a single key, such as "Timer", the answer does not change. NavigateTo probably also compares the requested key with CurrentPageKey to skip a redundant push, in which case shared types get the right decision there as well.

Remove has the same weakness in a harsher form. It casts each page to MoonContentPage on its way up from the bottom. If the stack holds a plain ContentPage followed by the page keyed "MBMasters", Remove("MBMasters") throws InvalidCastException at the first one. With GetOpenedKey the plain page simply yields its own key or null, the search moves on, and "MBMasters" is removed. I deliberately do not use the type fallback here: a page that was never opened under a key should not become removable just because its class happens to be registered.

GoBackTo searches from the top of the stack down, skipping the current page, and takes the nearest page whose GetPageKey equals the requested key. Nearest is the natural meaning of "back" when a key occurs twice. If the stack is Contacts, Timer, Contacts and the caller asks for "Contacts", it lands on the bottom one, because the shown page is not somewhere to go back to. The type fallback is right in this search, since a root page that the service did not push is a very likely destination.

To get there, the pages strictly between the destination and the top are removed first, and the top page is then popped. With Contacts, Timer, MyLists, Moonboard on the stack, GoBackTo("Contacts") removes Timer and MyLists and pops Moonboard, leaving Contacts. The user sees one transition from the current page straight to the destination. Popping repeatedly would flash every intermediate page and raise a pair of events for each, and PopToRootAsync only helps when the destination is the root.

The event order around the pop is delicate. The present code raises the after event while the pop may still be running, because the Timer page expects that, and then holds IsNavigating until the pop completes. I do not want a second copy of that sequence, so it moves into PopToPage, which GoBack calls with null and GoBackTo with its destination. With null no page is removed and the order is the same as now: before event, start of the pop, after event, flag set, await, flag cleared.

Inside PopToPage the pages to drop are read after the before event, since a handler might itself touch the stack, and they are copied to a list because RemovePage changes the collection being walked. If a handler has taken the destination away in the meantime, the list is empty, nothing is removed and the call falls back to one ordinary pop.

GoBackTo returns Task<bool> rather than following GoBack's async void. The caller needs to know if it moved: false means that another back step was in progress or that no page below the current one has the key, and in both cases the stack is untouched and no event is raised. A view model can then open the page afresh if it likes. Pushes are queued on the main thread, so a page requested a moment earlier may not be on the stack yet and will not be found. I note that in the summary instead of trying to wait for it.

Tests should pin down the four-page example, including that the before and after events each fire once and that the result is true. They should also cover a key that is not open, a call while IsNavigating is set, and the repeated Contacts case. For keys, I want two keys on one type reporting the one actually used, a page pushed outside the service still reporting its type's first key, and Remove passing over a plain page below its match. GoBack needs a check that its event order is unchanged.

@@ -2,14 +2,16 @@
  * Maps string page keys to page types and drives a Xamarin.Forms navigation stack with them.
  * Configure fills the key-to-type table, and Initialize supplies the NavigationPage that the
  * lookup, back and removal members read. NavigateTo builds a page by reflection from a registered
- * type and queues a push onto App.Master.Detail. CurrentPageKey reverses the table by the current
- * page's type, and GoBack brackets a pop with before and after events while IsNavigating turns
- * away a second back request. Initialize has to run before any member that reads _navigation.
+ * type, queues a push onto App.Master.Detail and leaves the key on the page. CurrentPageKey reads
+ * that key back, or reverses the table by type for a page opened elsewhere. GoBack and GoBackTo
+ * bracket a pop with before and after events while IsNavigating turns away a second back request.
+ * Initialize has to run before any member that reads _navigation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Views;
 using IxdeTia.Extensions;
 using IxdeTia.UI;
@@ -33,7 +35,14 @@
     public class NavigationService : INavigationService
     {
         /// <summary>
-        /// Key-to-type table, which also serves as the lock for CurrentPageKey, NavigateTo and
+        /// Holds the key a page was opened with, for pages that are not MoonContentPage and so
+        /// have no Key of their own.
+        /// </summary>
+        private static readonly BindableProperty OpenedKeyProperty =
+            BindableProperty.CreateAttached("OpenedKey", typeof(string), typeof(NavigationService), null);
+
+        /// <summary>
+        /// Key-to-type table, which also serves as the lock for GetPageKey, NavigateTo and
         /// Configure; one type may sit under several keys.
         /// </summary>
         private readonly Dictionary<string, Type> _pagesByKey = new Dictionary<string, Type>();
@@ -62,24 +71,9 @@
         {
             get
             {
-                lock (_pagesByKey)
-                {
-                    if (_navigation.CurrentPage.IsNull())
-                    {
-                        return null;
-                    }
-
-                    var pageType = _navigation.CurrentPage.GetType();
-
-                    if (!_pagesByKey.ContainsValue(pageType))
-                    {
-                        return null;
-                    }
-
-                    // When several keys share this type, whichever of them the dictionary
-                    // enumerates first is returned.
-                    return _pagesByKey.First(p => p.Value == pageType).Key;
-                }
+                var page = _navigation.CurrentPage;
+
+                return page.IsNull() ? null : GetPageKey(page);
             }
         }
 
@@ -89,21 +83,37 @@
         {
             if (!IsNavigating)
             {
-                RaiseBeforeNavigateBack();
-                // The after-event fires while the pop may still run, as the Timer page expects,
-                // and IsNavigating stays set until the pop has finished.
-                var popping = _navigation.PopAsync();
-                RaiseAfterNavigateBack();
-                IsNavigating = true;
-                try
-                {
-                    await popping;
-                }
-                finally
-                {
-                    IsNavigating = false;
-                }
-            }
+                await PopToPage(null);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the nearest page below the current one that has the given key, dropping
+        /// the pages in between. A page whose push is still queued is not found.
+        /// </summary>
+        /// <returns>
+        /// False, with the stack untouched and no event raised, when another back request is
+        /// running or no page below the current one has the key.
+        /// </returns>
+        public async Task<bool> GoBackTo(string pageKey)
+        {
+            if (IsNavigating)
+            {
+                return false;
+            }
+
+            var target = _navigation.Navigation.NavigationStack
+                .Reverse()
+                .Skip(1)
+                .FirstOrDefault(it => pageKey.Equals(GetPageKey(it)));
+
+            if (target.IsNull())
+            {
+                return false;
+            }
+
+            await PopToPage(target);
+            return true;
         }
 
         public void GoHome(bool animated = false)
@@ -120,11 +130,9 @@
 
         public void Remove(string page)
         {
-            // Each page from the bottom of the stack up to the first match is cast to
-            // MoonContentPage, so a page of another type before the match throws
-            // InvalidCastException; only the first page with the key is removed, and no match
-            // leaves the stack unchanged.
-            var p = _navigation.Navigation.NavigationStack.FirstOrDefault(it => ((MoonContentPage)it).Key == page);
+            // Matches the key a page was opened with, never its type. Only the first such page
+            // from the bottom of the stack is removed, and no match leaves the stack unchanged.
+            var p = _navigation.Navigation.NavigationStack.FirstOrDefault(it => GetOpenedKey(it) == page);
 
             if (p.IsNotNull())
             {
@@ -213,12 +221,16 @@
                     var page = constructor.Invoke(parameters)
                         as Page;
 
-                    // Only MoonContentPage pages receive their key, and that key is what Remove
-                    // later matches on.
+                    // Every page keeps the key it was opened with; GetOpenedKey reads it back
+                    // from the same two places.
                     if (page is MoonContentPage moonPage)
                     {
                         moonPage.Key = pageKey;
                     }
+                    else
+                    {
+                        page?.SetValue(OpenedKeyProperty, pageKey);
+                    }
 
                     await App.Master.Detail.Navigation.PushAsync(page);
                 });
@@ -246,9 +258,79 @@
             }
         }
 
+        /// <summary>
+        /// The key stored on the page itself, or null when it has none.
+        /// </summary>
+        private static string GetOpenedKey(Page page)
+        {
+            return page is MoonContentPage moonPage
+                ? moonPage.Key
+                : (string)page.GetValue(OpenedKeyProperty);
+        }
+
+        /// <summary>
+        /// The registered key of an open page: the one it was opened with, otherwise the first
+        /// one the table holds for its type, or null when the type is not registered.
+        /// </summary>
+        private string GetPageKey(Page page)
+        {
+            lock (_pagesByKey)
+            {
+                var pageType = page.GetType();
+                var openedKey = GetOpenedKey(page);
+
+                // A stored key only counts while the table still maps it to this page's type.
+                if (openedKey != null
+                    && _pagesByKey.TryGetValue(openedKey, out var registeredType)
+                    && registeredType == pageType)
+                {
+                    return openedKey;
+                }
+
+                return _pagesByKey.FirstOrDefault(p => p.Value == pageType).Key;
+            }
+        }
+
+        /// <summary>
+        /// Pops the current page between the before and after events. With a target, the pages
+        /// between it and the current page are removed first, so that the pop reveals the target.
+        /// </summary>
+        private async Task PopToPage(Page target)
+        {
+            RaiseBeforeNavigateBack();
+
+            if (target.IsNotNull())
+            {
+                // Copied to a list, because RemovePage changes the stack.
+                var above = _navigation.Navigation.NavigationStack
+                    .SkipWhile(it => it != target)
+                    .Skip(1)
+                    .ToList();
+
+                foreach (var skipped in above.Take(above.Count - 1))
+                {
+                    _navigation.Navigation.RemovePage(skipped);
+                }
+            }
+
+            // The after-event fires while the pop may still run, as the Timer page expects,
+            // and IsNavigating stays set until the pop has finished.
+            var popping = _navigation.PopAsync();
+            RaiseAfterNavigateBack();
+            IsNavigating = true;
+            try
+            {
+                await popping;
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
         public void RaiseBeforeNavigateBack()
         {
-            // GoBack calls this and then RaiseAfterNavigateBack; both pass the current page's
+            // PopToPage calls this and then RaiseAfterNavigateBack; both pass the current page's
             // class name, or an empty string when no page is shown.
             IsNavigating = true;
             BeforeNavigateBack?.Invoke(this, Navigation.CurrentPage.IsNull() ? string.Empty : Navigation.CurrentPage.GetType().Name);
